Blank or malformed infringement codes are not handled well. A null code throws and a blank one still goes through every table. An "AT_" code whose remainder is empty or not a number is sent as a rec_id anyway, which is pointless and may make the database reject the query.

`Get` goes straight into the lock and calls `_cache.ContainsKey(code)`. For a null code that throws ArgumentNullException before any lookup happens. An empty or whitespace code is not rejected either. `Get_Db` runs the `tg_infg_list_ml_07` and `wtd_infg_list_ml` queries with it, skips the "AT_" branch and, unless it is longer than two characters, the length branch, adds it to `UnknownCodes` and caches it. So `UnknownCodes` fills with codes that were never real, and the database is queried for nothing. In the "AT_" branch, everything after the prefix goes into `rec_id = ...` without checking it. "AT_" alone queries an empty rec_id, and "AT_x1" queries "x1". Judging by its name, `rec_id` is probably numeric, so such a value cannot match and may cause a conversion error on some servers.

I handle blank input at the top of `Get`, before the lock. A blank code gets no database work, no cache entry and no place in `UnknownCodes`. I return `code ?? string.Empty`, so a whitespace code comes back unchanged as it does today, and null now gives an empty description instead of an exception. Callers will notice that null no longer throws, and that blank codes no longer show up in `UnknownCodes`. Putting the check only in `Get_Db` would not help, because the null failure happens earlier, in the dictionary call.

For the chart lookup, I only query when the remainder is one or more ASCII digits. I use a small loop instead of `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that a SQL numeric column would reject. A non-numeric remainder does not end the search. It simply skips the chart table, so "AT_x1" still reaches the `tg_manual_inf_warn` query with prefix "AT" and code "_x1", as before. "AT_12" behaves exactly as now. I extend the existing comment so it states the digits-only rule.

Examples. Today `Get(sql, null)` throws, and after the change it returns "". Today "AT_" queries `tg_chart_infringe_ml` with an empty rec_id, then the warn table with prefix "AT" and code "_". After the change it skips the chart query and still tries the warn table. Tests should cover null, "", "   ", "AT_", "AT_x1" and "AT_12".

@@ -16,6 +16,10 @@
 
         public static string Get(ISql sqlMain, string code)
         {
+            // A missing or blank code has nothing to look up: hand it back without touching the
+            // database, the cache or UnknownCodes.
+            if (string.IsNullOrWhiteSpace(code))
+                return code ?? string.Empty;
             lock (_cache)
             {
                 // Entries never expire, and on a failed lookup the code text itself is cached, so
@@ -50,12 +54,20 @@
             // tg_chart_infringe codes have prefix AT_
             if (code.StartsWith("AT_"))
             {
-                // The AT_ prefix is stripped, so AT_12 looks up rec_id 12.
+                // The AT_ prefix is stripped, so AT_12 looks up rec_id 12. Only a remainder of one or
+                // more digits is looked up there; AT_ or AT_x1 go on to the next table.
                 string shortCode = code.Substring(3);
-                sqlSel = "SELECT short_desc FROM tg_chart_infringe_ml WHERE rec_id = " + SqlBase.esc(shortCode) + " AND lan = 'ENG'";
-                val = sqlMain.ExecScString(sqlSel);
-                if (!string.IsNullOrEmpty(val))
-                    return val;
+                bool numeric = shortCode.Length > 0;
+                foreach (char c in shortCode)
+                    if (c < '0' || c > '9')
+                        numeric = false;
+                if (numeric)
+                {
+                    sqlSel = "SELECT short_desc FROM tg_chart_infringe_ml WHERE rec_id = " + SqlBase.esc(shortCode) + " AND lan = 'ENG'";
+                    val = sqlMain.ExecScString(sqlSel);
+                    if (!string.IsNullOrEmpty(val))
+                        return val;
+                }
             }
 
             // Codes longer than two characters are split into a two-character prefix and the rest;
